Collection tracking in the game manager ignores how much is actually collected. Adding coins, feathers or heart shards raises the saved total by the full amount. The per-quest session count, though, rises by one per call. So a pickup worth five coins counts as one toward the quest's best, and a call with zero or a negative amount still counts as a pickup. Heart shards have a similar flaw: reaching three or more resets the shards to zero and grants only one heart. Any extra shards are lost, and large amounts never give more than one heart. Quest progress and hearts should follow the real amounts, and the saved keys should stay as they are.

Today each of the three Add methods does two things. It raises the player's running total by Amount and stores it with PlayerPrefs.SetInt. Then, if QuestHandler.Instance.InQuestArea is true, it bumps a per-session counter on QuestHandler with ++. When that counter beats the best stored on QuestHandler.Instance.CurrentQuest, the best is copied onto the quest and saved under a key built as "Quest_" plus the quest name plus a suffix. The suffixes are _TotalCollected_QuestRewards, _TotalCollected_Coins and _TotalCollected_HeartShards.

The mismatch is plain in those lines. The total uses Amount, but the session counter uses ++. A single AddCoins(5) while in a quest area adds 5 to Coins and only 1 to CollectedCoinsInQuest. The quest's best therefore measures how many times a method was called, not how much was collected. The same ++ also runs for AddCoins(0) or a negative amount. So anything that passes a non-positive amount would still count as a pickup toward the quest.

The heart shard conversion has its own version of the problem. After HeartShards += Amount, the check is HeartShards >= 3. If it passes, HeartShards is set to 0 and CurrentHearts rises by exactly one. Starting from 2 shards, AddHeartShard(1) gives 3, then 0 shards and one heart, which is fine. Starting from 2 shards, AddHeartShard(2) gives 4, then 0 shards and one heart, so one shard disappears. Starting from 0 shards, AddHeartShard(6) gives 6, then 0 shards and only one heart, although two full sets were collected. The same block also calls PlayerPrefs.GetInt("CurrentHearts", PlayerController.Instance.CurrentHearts) and throws away the result. That line does nothing. The real save is the SetInt that follows the block.

I want the session counters to grow by Amount and the shard conversion to carry over what is left. While I am at it, the three copies of the "beat the best, store it, save it" logic should become one piece of code. The duplication is what let the three methods drift into the same mistake. I will add a small helper that decides whether an amount counts toward the quest: InQuestArea must be true and Amount must be above zero. I will also add a helper that takes the session count, the stored best and the key suffix, and returns the best to keep. When the session count is higher, the helper also writes it to PlayerPrefs under the same "Quest_" + QuestName + "_" + suffix key as today.

I considered passing the QuestHandler counters by ref into one helper that does everything. I chose not to, because I have not confirmed that those members are plain fields; a property cannot be passed by ref. A helper that returns the new best works either way. Each Add method then does two simple things: it adds Amount to its session counter, and it assigns the helper's result back to the matching field on CurrentQuest. When the best does not change, that assignment writes the same value back, so nothing observable happens. The key strings are built from exactly the same parts as before, so saved quest bests from earlier sessions still load under the same names. That matters because this is stored player data.

The "only positive amounts count" rule does change behaviour for callers. An AddCoins(0) or a negative amount inside a quest area used to add one to the session count. Now it leaves the count alone. I think that is the intended meaning of "collected", and the task asks for it. Positive amounts of 1, which is probably what nearly every pickup passes today, still add one. So a normal pickup keeps its current quest progress.

For shards I will make the set size a named constant, ShardsPerHeart, with the value 3, the number the current check uses. The conversion then runs only when HeartShards >= ShardsPerHeart. In that case the hearts gained are HeartShards / ShardsPerHeart, and HeartShards becomes HeartShards % ShardsPerHeart. Keeping the >= guard means a negative shard total never reaches the division, so such a total behaves as it does now, untouched by the conversion. CurrentHearts rises by the number of hearts gained and is then capped at MaxHearts with the same comparison as before.

The cap needs care. Today, if the player is already at MaxHearts and completes a set, shards still go to 0 and the heart is simply lost to the cap. I keep that rule: shards that form a heart are used up even when the heart cannot be added. I only keep the shards that did not complete a set. I will not hold shards back for the moment the player is below the cap. That would be a gameplay change the task does not ask for.

With the new lines, the examples come out like this. From 2 shards, AddHeartShard(1) gives 3, then 0 shards and one heart, the same as today. From 2 shards, AddHeartShard(2) gives 4, then 1 shard and one heart, where today it gives 0 shards. From 0 shards, AddHeartShard(6) gives 0 shards and two hearts, capped at MaxHearts. From 2 shards, AddHeartShard(5) gives 7, then 1 shard and two hearts. The later SetInt calls for "HeartShards" and "CurrentHearts" and the call to PlayerController.Instance.SetHealth() stay after the block. The comment saying they run whether or not a heart was gained stays true. The useless GetInt line goes away.

For coins, suppose the player is in a quest area with CollectedCoinsInQuest at 0 and a stored TotalCollected_Coins of 3. Today AddCoins(5) leaves the session count at 1 and the best at 3. With the change, the session count becomes 5, and the helper returns 5. So TotalCollected_Coins becomes 5 and is saved under "Quest_" + QuestName + "_TotalCollected_Coins". Outside a quest area, the running totals, the SinglePulse calls and SetValuables behave exactly as they do now.

Some things stay put on purpose. The helpers read QuestHandler.Instance.CurrentQuest without a null check, just as the current lines do when InQuestArea is true. Adding a guard would be a separate concern. The public fields Coins, Feathers and HeartShards keep their names and types, so UI code and the feather-gated logic keep reading them unchanged. AddFeathers still has no pulse call. The order of saving, quest tracking and UI refresh in each method is the same as before.

Several comments need updating. The header comment says each Add method "updates a total and saves it at once" and "tracks a per-quest best". I will reword it to say that totals move by the given amount, that only positive amounts count toward the quest, and that leftover shards carry over. The comment in AddCoins about reusing the feather logic becomes a short note on the shared helper. The comment above the shard conversion gets the new carry-over examples and the cap rule.

A test should pin down the shard cases: 2 plus 1 gives 0 shards and one heart, 2 plus 2 gives 1 shard and one heart, and 0 plus 6 gives 0 shards and two hearts. A run starting at MaxHearts should show the shards consumed and hearts unchanged. For quests, AddCoins(5) in a quest area should raise the session count by 5 and raise and save the best under the unchanged key. AddCoins(0) should leave the session count unchanged. Outside a quest area, an AddFeathers call should still simply raise Feathers by its amount.

@@ -2,9 +2,11 @@
  * Holds the player's saved totals and the game's start-up flow. Awake reads coins, feathers, heart
  * shards and the tutorial and pet flags from PlayerPrefs. Start shows the main menu with the
  * player controller and camera off, and StartGame fades into play. Each Add method updates a total
- * and saves it at once. While the player is in a quest area, it also tracks a per-quest best that
- * is kept on QuestHandler's current quest and in PlayerPrefs. The remaining methods open
- * end-of-run dialogs and count calls for the rate prompt and ads.
+ * by the given amount and saves it at once. While the player is in a quest area, positive amounts
+ * also count toward the quest's session total, and a per-quest best is kept on QuestHandler's
+ * current quest and in PlayerPrefs. Heart shards turn into hearts in full sets of ShardsPerHeart,
+ * and any shards left over are kept. The remaining methods open end-of-run dialogs and count calls
+ * for the rate prompt and ads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     public GameObject playerCamera;
     public PlayerController PlayerC;
 
+    // Number of heart shards that make up one heart.
+    const int ShardsPerHeart = 3;
+
     void Awake()
     {
         Instance = this;
@@ -101,15 +106,10 @@
         PlayerPrefs.SetInt("Feathers", Feathers);
 
         //Keep track of within-session collection progress
-        if(QuestHandler.Instance.InQuestArea == true)
-        {
-            QuestHandler.Instance.CollectedQuestRewardsInQuest++;
-
-            if (QuestHandler.Instance.CollectedQuestRewardsInQuest > QuestHandler.Instance.CurrentQuest.TotalCollected_QuestRewards)
-            {
-                QuestHandler.Instance.CurrentQuest.TotalCollected_QuestRewards = QuestHandler.Instance.CollectedQuestRewardsInQuest;
-                PlayerPrefs.SetInt("Quest_" + QuestHandler.Instance.CurrentQuest.QuestName.ToString() + "_TotalCollected_QuestRewards", QuestHandler.Instance.CurrentQuest.TotalCollected_QuestRewards);
-            }
+        if (CountsTowardQuest(Amount))
+        {
+            QuestHandler.Instance.CollectedQuestRewardsInQuest += Amount;
+            QuestHandler.Instance.CurrentQuest.TotalCollected_QuestRewards = UpdateQuestBest(QuestHandler.Instance.CollectedQuestRewardsInQuest, QuestHandler.Instance.CurrentQuest.TotalCollected_QuestRewards, "TotalCollected_QuestRewards");
         }
 
         UIHandler.Instance.SetValuables();
@@ -123,17 +123,12 @@
         UIHandler.Instance.Scaler_Coins.SinglePulse();
 
         //Keep track of within-session collection progress
-        if (QuestHandler.Instance.InQuestArea == true)
-        {
-            // Keeps the same per-quest best as for feathers, saved under the _TotalCollected_Coins
-            // key.
-            QuestHandler.Instance.CollectedCoinsInQuest++;
-
-            if (QuestHandler.Instance.CollectedCoinsInQuest > QuestHandler.Instance.CurrentQuest.TotalCollected_Coins)
-            {
-                QuestHandler.Instance.CurrentQuest.TotalCollected_Coins = QuestHandler.Instance.CollectedCoinsInQuest;
-                PlayerPrefs.SetInt("Quest_" + QuestHandler.Instance.CurrentQuest.QuestName.ToString() + "_TotalCollected_Coins", QuestHandler.Instance.CurrentQuest.TotalCollected_Coins);
-            }
+        if (CountsTowardQuest(Amount))
+        {
+            // Uses the same per-quest best tracking as feathers, saved under the
+            // _TotalCollected_Coins key.
+            QuestHandler.Instance.CollectedCoinsInQuest += Amount;
+            QuestHandler.Instance.CurrentQuest.TotalCollected_Coins = UpdateQuestBest(QuestHandler.Instance.CollectedCoinsInQuest, QuestHandler.Instance.CurrentQuest.TotalCollected_Coins, "TotalCollected_Coins");
         }
         UIHandler.Instance.SetValuables();
     }
@@ -144,27 +139,27 @@
         HeartShards += Amount;
         UIHandler.Instance.Scaler_HeartShards.SinglePulse();
 
-        if (QuestHandler.Instance.InQuestArea == true)
-        {
-            QuestHandler.Instance.CollectedHeartShardsInQuest++;
-            if (QuestHandler.Instance.CollectedHeartShardsInQuest > QuestHandler.Instance.CurrentQuest.TotalCollected_HeartShards)
-            {
-                QuestHandler.Instance.CurrentQuest.TotalCollected_HeartShards = QuestHandler.Instance.CollectedHeartShardsInQuest;
-                PlayerPrefs.SetInt("Quest_" + QuestHandler.Instance.CurrentQuest.QuestName.ToString() + "_TotalCollected_HeartShards", QuestHandler.Instance.CurrentQuest.TotalCollected_HeartShards);
-            }
-        }
-
-        // Three shards make a heart. With 2 shards, adding 1 reaches 3, so shards go back to 0 and
-        // CurrentHearts rises by one, capped at MaxHearts.
-        if (HeartShards >= 3)
-        {
-            HeartShards = 0;
-            PlayerController.Instance.CurrentHearts++;
+        if (CountsTowardQuest(Amount))
+        {
+            QuestHandler.Instance.CollectedHeartShardsInQuest += Amount;
+            QuestHandler.Instance.CurrentQuest.TotalCollected_HeartShards = UpdateQuestBest(QuestHandler.Instance.CollectedHeartShardsInQuest, QuestHandler.Instance.CurrentQuest.TotalCollected_HeartShards, "TotalCollected_HeartShards");
+        }
+
+        // Every full set of ShardsPerHeart shards becomes one heart, and the shards left over are
+        // kept toward the next one. With 2 shards, adding 1 reaches 3, so shards go back to 0 and
+        // CurrentHearts rises by one. With 2 shards, adding 5 reaches 7, so CurrentHearts rises by
+        // two and 1 shard is kept. CurrentHearts stays capped at MaxHearts; shards that complete a
+        // heart above the cap are used up all the same.
+        if (HeartShards >= ShardsPerHeart)
+        {
+            int heartsGained = HeartShards / ShardsPerHeart;
+            HeartShards %= ShardsPerHeart;
+
+            PlayerController.Instance.CurrentHearts += heartsGained;
             if (PlayerController.Instance.CurrentHearts > PlayerController.Instance.MaxHearts)
             {
                 PlayerController.Instance.CurrentHearts = PlayerController.Instance.MaxHearts;
             }
-            PlayerPrefs.GetInt("CurrentHearts", PlayerController.Instance.CurrentHearts);
         }
         // Both values are saved and the health display is refreshed whether or not a heart was
         // gained.
@@ -175,6 +170,31 @@
         UIHandler.Instance.SetValuables();
     }
 
+    //--------------------------
+    // QUEST COLLECTION TRACKING
+    //--------------------------
+
+    // A pickup counts toward the current quest only while the player is in a quest area, and only
+    // for positive amounts, so a zero or negative amount leaves the session count alone.
+    bool CountsTowardQuest(int Amount)
+    {
+        return Amount > 0 && QuestHandler.Instance.InQuestArea == true;
+    }
+
+    // Returns the per-quest best once this session's count is taken into account. When the session
+    // count beats the stored best, it is also saved under Quest_<QuestName>_<KeySuffix>, the same
+    // keys the quest totals have always used.
+    int UpdateQuestBest(int CollectedInQuest, int StoredBest, string KeySuffix)
+    {
+        if (CollectedInQuest > StoredBest)
+        {
+            PlayerPrefs.SetInt("Quest_" + QuestHandler.Instance.CurrentQuest.QuestName.ToString() + "_" + KeySuffix, CollectedInQuest);
+            return CollectedInQuest;
+        }
+
+        return StoredBest;
+    }
+
     public void SwitchScene(string SceneName)
     {
         Debug.Log("Switching scene to: " + SceneName);
